Address suggestions from `GetPlaces` only ever cover one of two built-in areas: a fixed centre picked by `Settings.IsPRINORA`, always 160934 metres wide in radius and always strictly bounded. Code that uses the service class for a job elsewhere, or wants a tighter or looser search, has no way to say so.

Let a caller of `GoogleMapsApiService.GetPlaces` also give a latitude and longitude, and optionally a radius in metres and whether results outside the area are excluded. Impossible coordinates or a radius that isn't positive should raise `ArgumentOutOfRangeException` before any request. Calls passing only text and key must send the same request as today.

`GetPlaces` takes a text and a key, and everything about where to look is decided inside it. The location is a ternary on `Settings.IsPRINORA` between two literal coordinate pairs, and the radius, the `strictbounds` flag and the `types=address` filter are literals in the middle of the request path. Because strict bounds are always on, an address outside those circles can't be suggested at all, whatever the user types. That is the gap: the endpoint already accepts an area, but the method gives its caller no say in it.

The most natural shape is an overload of `GetPlaces` that takes the centre as two doubles, with the radius and the strictness as optional parameters. Adding optional parameters to the existing method looks shorter, but a method with extra parameters doesn't implement a two-parameter interface member in C#, even when they have defaults. The two-argument method therefore has to stay as it is, and it becomes a thin call into the wider one. Since latitude and longitude are required in the overload, a call with just text and key can only bind to the old signature.

Settable properties on the service would also work, but they are a poor fit. The app registers this class as a singleton for `IGoogleMapsApiService`, so an area stored on the instance would leak from one screen's search into another's. Passing the area per call keeps searches independent. The same registration sets a limit I accept here: code holding only the interface sees only what the interface declares, so the new overload is reached through the class. The header comment says a Refit proxy is made from that same interface, so extending it probably needs its own thought about Refit attributes, and I leave that as a separate decision.

The existing request must not change, and the coordinates are where that could go wrong. Today they are strings, and the first latitude is written `47.364880` with a trailing zero. If I turn it into a double and print it with the default format, the zero disappears. Formatting with `F6` gives six decimals, which matches all four literals exactly. So with `Settings.IsPRINORA` true the path has `&location=47.364880,-122.236138&radius=160934&strictbounds&types=address` before, and the same after. With it false the location is `45.479682,-122.740075` both ways. Six decimals is roughly a tenth of a metre, which is ample for a centre with a radius in metres.

Culture is the other trap in moving from strings to numbers. On a device set to a language with a decimal comma, a plain `ToString("F6")` of 47.5 yields `47,500000`, and that comma collides with the one separating latitude from longitude. The formatting therefore has to use `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I format the radius the same way for consistency, although a positive integer is hardly at risk.

For a new-style call, take centre 40.7 and -74, radius 5000 and strictness off. Under the present code there is no way to express it; the nearest call searches one of the two built-in circles. With the overload the path carries `&location=40.700000,-74.000000&radius=5000&types=address`, without `strictbounds`. Leaving the radius and strictness out gives 160934 metres and strict bounds, so a caller who only moves the centre gets the same kind of search in a different place.

Once callers supply numbers, they can supply nonsense, most likely latitude and longitude swapped. A latitude of -122.236138 is outside -90 to 90, so a range check catches that mistake for the areas this app uses today. I check longitude against -180 to 180 and require a radius of at least 1, throwing `ArgumentOutOfRangeException` with the offending parameter's name. The coordinate checks are written as negated ranges because every comparison with `NaN` is false, and a plain pair of less-than and greater-than tests would let it through. The limits themselves are valid values.

The check belongs at the very start of the overload, ahead of the `using` block, so a bad area costs neither a client nor a request. The method is async, so the exception arrives when the task is awaited. The built-in centres pass the check, so the two-argument call never meets it. I don't want to turn a bad area into a null result, because null already stands for a lookup that brought nothing back, and a programming mistake should not look like that.

I move the path into its own static helper, where the optional `strictbounds` piece can be a simple condition instead of another term in a long concatenation. The helper is still called inside the delegate given to the policy. That matters for a null text: `Uri.EscapeDataString` throws on it, and today this happens within the policy's execution. Building the path earlier would move that exception outside, and I have no reason to alter how it is treated. The parameter order in the path stays the same as well.

Tests should pin the full path of the two-argument call for both values of `Settings.IsPRINORA`, character for character, since that is the promise to existing callers. Beyond that: an overload call with strictness off, one with the defaults, and one run under a decimal-comma culture. For rejection, latitude 90 should pass while 90.1 and `NaN` fail, and radius 1 should pass while 0 fails. The path helper is private, so these checks probably need a stub server or handler that records the request.

@@ -4,8 +4,11 @@
  * same interface that this class implements. Both run the remote call through a policy from
  * PollyPolicy. When an ApiException is caught, both log it through the crash service under the
  * current username and return null instead of throwing.
+ * GetPlaces searches a built-in area unless the caller gives a centre of its own. An area that
+ * cannot exist is refused with an ArgumentOutOfRangeException before any request is made.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,12 +23,31 @@
     IGoogleMapsApiService _placesApi;
     readonly ICrashesService _crashesService;
 
+    // The built-in search area: 100 miles, in metres, around one of two centres. Settings.IsPRINORA
+    // decides which centre applies.
+    const int DefaultRadiusMeters = 160934;
+    const double PrinoraLatitude = 47.364880;
+    const double PrinoraLongitude = -122.236138;
+    const double DefaultLatitude = 45.479682;
+    const double DefaultLongitude = -122.740075;
+
     public GoogleMapsApiService()
     {
       // The Refit proxy is built once per service instance, and GetPlaceDetails reuses it on every
       // call.
       _placesApi = RestService.For<IGoogleMapsApiService>(Settings.PlacesAPI);
       _crashesService = new CrashesService();
+    }
+
+    static void ValidateSearchArea(double latitude, double longitude, int radiusMeters)
+    {
+      // The ranges are negated as a whole so that NaN is refused as well.
+      if (!(latitude >= -90 && latitude <= 90))
+        throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+      if (!(longitude >= -180 && longitude <= 180))
+        throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+      if (radiusMeters < 1)
+        throw new ArgumentOutOfRangeException(nameof(radiusMeters), radiusMeters, "Radius must be at least 1 metre.");
     }
 
     HttpClient CreateClient()
@@ -40,17 +62,29 @@
 
     public async Task<GooglePlaceAutoCompleteResult> GetPlaces(string text, string ApiKey)
     {
+      bool isPrinora = Settings.IsPRINORA;
+      return await GetPlaces(
+          text,
+          ApiKey,
+          isPrinora ? PrinoraLatitude : DefaultLatitude,
+          isPrinora ? PrinoraLongitude : DefaultLongitude)
+        .ConfigureAwait(false);
+    }
+
+    // Searches around the given centre. With strictBounds, suggestions are limited to the circle of
+    // radiusMeters around it; without, the circle is only a preference.
+    public async Task<GooglePlaceAutoCompleteResult> GetPlaces(string text, string ApiKey, double latitude, double longitude, int radiusMeters = DefaultRadiusMeters, bool strictBounds = true)
+    {
+      ValidateSearchArea(latitude, longitude, radiusMeters);
+
       GooglePlaceAutoCompleteResult results = null;
 
       using (HttpClient httpClient = CreateClient()) {
         try {
-          // The search centre depends on Settings.IsPRINORA; together with radius and
-          // strictbounds, it limits suggestions to an area around this point.
-          string location = Settings.IsPRINORA ? "47.364880,-122.236138" : "45.479682,-122.740075";
           var response = await PollyPolicy.GetGooglePlacesPolicy<HttpResponseMessage>()
             .ExecuteAsync(async () => {
               return await httpClient.GetAsync(
-                  "autocomplete/json?" + "input=" + Uri.EscapeDataString(text) + "&key=" + ApiKey + "&location=" + location + "&radius=160934" + "&strictbounds" + "&types=address")
+                  BuildAutocompletePath(text, ApiKey, latitude, longitude, radiusMeters, strictBounds))
                 .ConfigureAwait(false);
             });
 
@@ -73,6 +107,18 @@
       return results;
     }
 
+    static string BuildAutocompletePath(string text, string ApiKey, double latitude, double longitude, int radiusMeters, bool strictBounds)
+    {
+      // The invariant culture keeps a decimal comma from running into the comma between the two
+      // coordinates.
+      string location = latitude.ToString("F6", CultureInfo.InvariantCulture) + "," + longitude.ToString("F6", CultureInfo.InvariantCulture);
+      string path = "autocomplete/json?" + "input=" + Uri.EscapeDataString(text) + "&key=" + ApiKey + "&location=" + location
+        + "&radius=" + radiusMeters.ToString(CultureInfo.InvariantCulture);
+      if (strictBounds)
+        path += "&strictbounds";
+      return path + "&types=address";
+    }
+
     public async Task<GooglePlaceResponse> GetPlaceDetails(string placeId, string ApiKey, [Header("Content-Type")] string ct = "application/json")
     {
       GooglePlaceResponse result = null;
